The conjugation tests check just one pronoun line per case. The header promises that every one of the ten lines starts with its pronoun and ends with a space, and that a given index is always the same pronoun. Nothing holds the code to that. A conjugation that swaps, shifts or drops the pronoun on a line no test looks at would pass, even though the app shows it to users. I want every conjugation the tests build to be checked against that layout, in all four tenses. The same index should also mean the same pronoun from one tense to the next.

The `Line` helper builds a `GroupServices` for a verb and a tense and asserts that `ConjugatedVerbesList` holds ten entries. It then returns the single entry at the requested index. Every conjugation theory compares that one entry with a full expected string. So a case like semma in passé at index 0 checks "nečč semmaɣ " and says nothing about the other nine lines of that conjugation.

The header makes stronger claims. Each line starts with its pronoun and ends with a space. Index 0 is nečč, 2 cek, 6 netta, 7 nettat, 8 nehni and 9 nehhenti. Today those claims hold only where a row happens to sample them. If a tense put nehni and nehhenti the wrong way round, any row asking for index 0 would still pass. The same goes for a tense that lost the trailing space on one line. Indices 1, 3, 4 and 5 are never looked at.

I want the documented layout to be part of what every conjugation is checked against. The natural place is the path all conjugation rows already take. I keep a small table of the six pronouns the header names, as index and pronoun pairs, and add a helper that takes the whole list. It asserts that every line ends with a space and that each named pronoun opens the line at its index. `Line` calls it after the count check. That sharpens every existing conjugation theory without touching any expected string. I check the pronoun followed by a space, because "netta" is a prefix of "nettat". A bare `StartsWith("netta")` on index 6 would pass even if nettat's conjugation landed there.

Re-checking the whole list on each call is cheap. The other option would be a separate assertion in each theory, and the helper is where the count is already enforced.

Sharpening `Line` only covers the verb and tense pairs that happen to have rows, so I also want one explicit theory per tense. For each tense I pick a pair the sibling-rule rows already use: semma for passé and passé-neg, ddu for futur and af for contenuous. A failure then points at the layout rather than at an unsupported pattern. That theory builds the list, checks the count of ten and runs the same helper.

The header does not name indices 1, 3, 4 and 5. I will not invent their pronouns in the tests. What I can require is consistency: whatever opens line 1 in passé must open line 1 in futur as well. A new fact reads the first word of every line, everything before the first space, for each of the four pairs and compares the arrays. Since the helper guarantees a trailing space, `IndexOf(' ')` always finds one and the `Substring` cannot fail. For semma in passé, the first word of line 0 is "nečč" and of line 2 is "cek", taken from "nečč semmaɣ " and "cek tsemmid ". Those arrays must equal the ones from ddu in futur and af in contenuous.

Two cases show the difference. Line("semma", "passé", 0) today passes as soon as entry 0 is "nečč semmaɣ ", whatever entries 1 to 9 hold. With the change it also fails if entry 8 did not begin with "nehni " or any entry lacked its final space. Line("ddu", "futur", 7) still returns "nettat ad teddu ". But a futur list whose line 4 began with a different word than passé's line 4 now fails the new fact.

The helper takes an `IList<string>`, so the file needs `System.Collections.Generic`. The list exposes `Count` and an indexer that yields strings, so it is probably a `List<string>` or an observable collection, and either satisfies that interface. The unknown-pattern test stays as it is. Nothing documents whether "not found" lines keep their pronoun, so I leave it out of the layout checks. The header comment gains a sentence saying the tests now hold every tense to this layout and to the same pronoun on each line.

The four verb and tense pairs are already known to produce real conjugations, given the rows that use them. Any new failure should therefore reflect a genuine layout break, not a missing rule. Tests stay serial under the existing assembly attribute, and nothing I add touches shared state beyond constructing `GroupServices` as the other tests already do.

@@ -3,8 +3,10 @@
  * tense key (passé, passé-neg, futur or contenuous) and builds a format pattern and a list of
  * conjugated lines, while VerbeServices gives a verb's group number. Each line starts with its
  * pronoun and ends with a space, and the pronoun index picks one of ten lines: 0 is nečč, 2 cek, 6
- * netta, 7 nettat, 8 nehni and 9 nehhenti.
+ * netta, 7 nettat, 8 nehni and 9 nehhenti. The tests hold every tense to this layout, and to one
+ * and the same pronoun on each of the ten lines whatever the tense.
  */
+using System.Collections.Generic;
 using AmazigConjugationApp.Services;
 using Xunit;
 
@@ -16,13 +18,36 @@
 {
     public class ConjugationRulesTests
     {
+        // The pronouns the header names, by their index in the list of ten lines.
+        private static readonly (int Index, string Pronoun)[] KnownPronouns =
+        {
+            (0, "nečč"),
+            (2, "cek"),
+            (6, "netta"),
+            (7, "nettat"),
+            (8, "nehni"),
+            (9, "nehhenti"),
+        };
+
         private static string Line(string verbe, string time, int pronoun)
         {
             // Asserting ten lines before indexing makes a wrong count fail here rather than as an
             // index error.
             var lines = new GroupServices(verbe, time).ConjugatedVerbesList;
             Assert.Equal(10, lines.Count);
+            AssertPronounsInPlace(lines);
             return lines[pronoun];
+        }
+
+        private static void AssertPronounsInPlace(IList<string> lines)
+        {
+            // Every line ends with a space, and each named pronoun opens its own line followed by
+            // a space, so that netta is not taken for the start of nettat.
+            Assert.All(lines, line => Assert.EndsWith(" ", line));
+            foreach (var (index, pronoun) in KnownPronouns)
+            {
+                Assert.StartsWith(pronoun + " ", lines[index]);
+            }
         }
 
         [Theory]
@@ -66,12 +91,48 @@
             Assert.Equal(line, Line(verbe, time, pronoun));
         }
 
+        [Theory]
+        [InlineData("semma", "passé")]
+        [InlineData("semma", "passé-neg")]
+        [InlineData("ddu", "futur")]
+        [InlineData("af", "contenuous")]
+        public void Conjugation_PutsEachPronounOnItsLine(string verbe, string time)
+        {
+            var lines = new GroupServices(verbe, time).ConjugatedVerbesList;
+            Assert.Equal(10, lines.Count);
+            AssertPronounsInPlace(lines);
+        }
+
         [Fact]
         public void Conjugation_OfAnUnknownPattern_SaysNotFound()
         {
             // sel matches no known pattern, so every line contains not found instead of a
             // conjugation.
             Assert.All(new GroupServices("sel", "passé").ConjugatedVerbesList, line => Assert.Contains("not found", line));
+        }
+
+        [Fact]
+        public void Conjugation_UsesTheSamePronounOnEachLineInEveryTense()
+        {
+            // Indices 1, 3, 4 and 5 are not named above, but whatever pronoun opens each line must
+            // be the same in every tense, so a pronoun index means the same thing throughout.
+            var reference = Pronouns("semma", "passé");
+            Assert.Equal(reference, Pronouns("semma", "passé-neg"));
+            Assert.Equal(reference, Pronouns("ddu", "futur"));
+            Assert.Equal(reference, Pronouns("af", "contenuous"));
+        }
+
+        private static string[] Pronouns(string verbe, string time)
+        {
+            var lines = new GroupServices(verbe, time).ConjugatedVerbesList;
+            Assert.Equal(10, lines.Count);
+            AssertPronounsInPlace(lines);
+            var pronouns = new string[lines.Count];
+            for (var i = 0; i < lines.Count; i++)
+            {
+                pronouns[i] = lines[i].Substring(0, lines[i].IndexOf(' '));
+            }
+            return pronouns;
         }
 
         [Theory]
